Two batch menu actions do avoidable work for every row on the UI thread. Setting the carrier on all orders looks up the same channel again for each order. Dividing declared quantities by zero is worse: it raises and swallows an exception for every invoice line, only to keep the original count, so a large batch can stall the window. Work that depends only on the chosen menu entry and the entered number should happen once per batch, and no exception should be used to keep a count. All resulting channels and quantities must stay as they are today.

Both slow spots share a cause: something fixed for the whole batch is worked out again inside the loop. In the carrier handler, str comes from the menu item's Tag and never changes, yet FirstOrDefault walks LogisticsChannels for each entry in _viewModel.Items. In the declared-quantity handler, value and str are settled once the prompt returns, yet each invoice line passes them to the integer Calc, which goes through the operation names again. These are click handlers, so the loops run on the UI thread.

The string comparison is cheap; the Divide case is not. It runs source / value inside a try and relies on the catch to restore the source. With a zero divisor every line fails in the same way, so a batch of 200 orders with three invoice lines each raises 600 exceptions. Throwing and catching costs far more than an integer division, and more again with a debugger attached. All of that work produces the numbers that were there to begin with.

For the carrier I take the lookup out of the loop and assign the one result to every item. A batch of 200 orders then does one search instead of 200. A Tag that matches nothing still yields null, and every channel is still cleared. One small difference is that the search now also runs when there are no items, which is harmless as long as LogisticsChannels is populated by then. The view model probably fills it before the window can be used, but that is worth checking, as is that setting Channel on an item does not alter the channel list.

For quantities I turn the integer Calc into CreatePiecesCalc, which takes the number and the operation name and returns a Func<int, int>. The handler asks for it once, before the outer loop, and calls it for each line. The alternative is a zero check inside the existing method, which would stop most of the exceptions with less change. However, it would repeat the operation switch and the divisor test for every line, although neither answer can differ within a batch. Building the function first puts that decision where it belongs, at the cost of at most two small allocations per click, a closure and a delegate. I leave the double Calc alone, since the cost that matters here is the integer exception.

The catch hides a second case besides zero. Dividing int.MinValue by -1 overflows and throws too, and the present code answers with the source. The handler casts DeclarePieces from a wider unsigned range, so an absurdly large count could in principle reach that value. I therefore give -1 its own branch that returns the source for int.MinValue and the negated source otherwise, which is the same quotient. With 0 and -1 handled, the remaining divisions cannot throw, and the try can go.

Take an invoice line with 3 pieces and Divide by 0. Today the division throws, the catch sets result to 3, and 3 comes back. Afterwards the function chosen for a zero divisor simply returns 3. With 7 pieces and Divide by 2, both forms truncate to 3. With 3 pieces and Subtract 5, both give -2, and the check for v below 1 that follows in the handler is still there to deal with it. An unknown operation name still hands back the source, and Replace still hands back the entered number.

Two comments need to follow the code. The one at the top of the file says the arithmetic handlers use a matching Calc overload, and the one in Converter ties its names to the case labels in both overloads. Each would be wrong once the integer version has another name and shape, so both now mention CreatePiecesCalc. The method being replaced is private, so no other class can depend on its signature.

A test should pin the results for all five operations and an unknown name, with Divide checked for divisors 2, 0 and -1, including int.MinValue with -1. It should also confirm that dividing by zero raises no first-chance exception. For the carrier, a channel list that counts its enumerations should report one pass for several orders, with matching and non-matching codes giving the same assignments as before.

@@ -3,7 +3,8 @@
  * a ViewModel that becomes the DataContext, and most menu handlers apply one setting or arithmetic
  * change to every entry in _viewModel.Items. Arithmetic handlers read an operation name (Add,
  * Subtract, Multiply, Divide or Replace) from the menu item's Tag, ask for a number, and pass both
- * to the matching Calc overload. Submission goes through ThreadProxy.Execute with DefaultCallback
+ * to Calc or, for declared quantities, to CreatePiecesCalc. Submission goes through
+ * ThreadProxy.Execute with DefaultCallback
  * as the completion step, which offers to drop submitted items and closes the window with true
  * once none remain.
  */
@@ -47,11 +48,12 @@
         {
             var item = sender as System.Windows.Controls.MenuItem;
             var str = item.Tag as string;
+            // The Tag holds a carrier code; if no channel matches, FirstOrDefault yields null
+            // and every item's channel is cleared. One lookup serves the whole batch.
+            var channel = _viewModel.LogisticsChannels.FirstOrDefault(t => t.CarrierCode == str);
             foreach (var i in _viewModel.Items)
             {
-                // The Tag holds a carrier code; if no channel matches, FirstOrDefault yields null
-                // and every item's channel is cleared.
-                i.Channel = _viewModel.LogisticsChannels.FirstOrDefault(t => t.CarrierCode == str);
+                i.Channel = channel;
             }
         }
 
@@ -122,11 +124,13 @@
             var result = InputDialog.ShowInputDialog(string.Format("将申报数量统一设置为{0}", Converter(str)), ref value);
             if (result)
             {
+                // The operation and the number are the same for every line, so they are resolved once.
+                var calc = CreatePiecesCalc(value, str);
                 foreach (var i in _viewModel.Items)
                 {
                     foreach (var a in i.DeclareInvoices)
                     {
-                        var v = Calc((int)a.DeclarePieces, value, str);
+                        var v = calc((int)a.DeclarePieces);
                         // Keeps each declared quantity at least 1: 3 with "Subtract 5" gives -2,
                         // which is stored as 1 before the cast back to uint.
                         if (v < 1)
@@ -220,33 +224,33 @@
         /// <summary>
         /// 对申报个数更新计算方案
         /// </summary>
-        /// <param name="source"></param>
         /// <param name="value"></param>
         /// <param name="type"></param>
         /// <returns></returns>
-        private int Calc(int source, int value, string type)
-        {
-            // Integer counterpart of Calc without rounding. Division truncates, so 7 divided by 2
-            // gives 3.
+        private Func<int, int> CreatePiecesCalc(int value, string type)
+        {
+            // Integer counterpart of Calc without rounding, returned as a function so that a batch
+            // picks its operation only once. Division truncates, so 7 divided by 2 gives 3.
             switch (type)
             {
                 case "Add":
-                    return source + value;
+                    return source => source + value;
                 case "Subtract":
-                    return source - value;
+                    return source => source - value;
                 case "Multiply":
-                    return source * value;
+                    return source => source * value;
                 case "Divide":
-                    int result;
-
-                    // Dividing by zero throws for int; the catch keeps the original count instead.
-                    try { result = source / value; }
-                    catch { result = source; }
-                    return result;
+                    // A zero divisor keeps the original count.
+                    if (value == 0)
+                        return source => source;
+                    // int.MinValue / -1 overflows, so that count is kept as well.
+                    if (value == -1)
+                        return source => source == int.MinValue ? source : -source;
+                    return source => source / value;
                 case "Replace":
-                    return value;
+                    return source => value;
                 default:
-                    return source;
+                    return source => source;
             }
         }
 
@@ -258,7 +262,7 @@
         private string Converter(string type)
         {
             // Maps each operation name to the word shown in the prompts; these names must stay the
-            // same as the case labels in both Calc overloads.
+            // same as the case labels in Calc and CreatePiecesCalc.
             switch (type)
             {
                 case "Add":
